During its attack, the angry pawn's advance toward the target is unreliable. It can slide from the first frame if the previous swing never got its "Stop" event, and it can end closer than half the attack radius, especially when the target stands at another height. It should advance only when the current swing calls for it, and halt at that distance on the ground.

The advance in Process depends on two things: m_bMove and the distance to the target. m_bMove is only ever changed by the "Move" and "Stop" animation events, and nothing clears it when a new attack begins. If a swing ends or is cut short after "Move" but before "Stop", the flag stays true and the next attack moves from its first frame, before its own "Move" event.

The distance has a separate flaw. It is a full 3D distance, while the step is horizontal because forward has its y cleared. With m_attackRadius at 4, a pawn at the origin and a target at (1, 2.5, 0) are about 2.69 apart, so the pawn keeps stepping although it is only 1 unit away on the ground. Walking cannot reduce a height gap, so with a gap above 2 the condition never turns false and the pawn walks under the target and past it. The step is also uncapped: on level ground at 2.1 units, with speed 5 and a frame of 0.1 seconds, it moves 0.5 and ends at 1.6.

I take the distance from the flattened vector, so the check and the step use the same plane, and limit the step to what remains before half the radius. The first example then gives a remainder of -1 and no movement; the second moves 0.1 and stops at 2. Raising the threshold to hide the overshoot would only shift it, since the overshoot depends on speed and frame time. I clear m_bMove just before Play rather than after the loop, because an interrupted coroutine may never reach the code after it. A subclass that sets the flag before calling Process would lose that value, which still has to be checked, though it is probably not done.

The field's summary says only the events set it, so it needs correcting. Tests should pin down a second attack after a missing "Stop", a target well above the pawn, and a long frame close to the stopping distance.

@@ -19,7 +19,8 @@
 	public float m_damageRadius = 1f;
 	
     /// <summary>
-    /// Set only by the "Move" and "Stop" animation events, and read each frame in Process.
+    /// Set by the "Move" and "Stop" animation events, cleared when Process starts an attack, and
+    /// read each frame in Process.
     /// </summary>
     protected bool m_bMove = false;
 	
@@ -75,6 +76,8 @@
         if (pawn != null)
         {
 			pawn.StopNav();
+            // An earlier attack may have ended between its "Move" and "Stop" events.
+            m_bMove = false;
             pawn.AnimController.Play(m_animationName, 1.0f, 0.2f);
             while (pawn.AnimController.IsPlaying(m_animationName))
             {
@@ -82,16 +85,18 @@
 
                 if (pawn.AttackTarget != null && !pawn.AttackTarget.Equals(null))
                 {
-                    float distance = Vector3.Distance(User.transform.position, pawn.AttackTarget.Position);
-
                     Vector3 forward = pawn.AttackTarget.Position - User.transform.position;
                     forward.y = 0f;
+                    // Taken after y is cleared: the step is horizontal and cannot close a height gap.
+                    float distance = forward.magnitude;
                     forward.Normalize();
-                    // With radius 4 the pawn advances only while farther than 2 units; forward has
-                    // its y cleared, so the step stays horizontal.
-                    if (m_bMove && distance > (m_attackRadius * 0.5f))
+                    // With radius 4 the pawn advances only while farther than 2 units on the
+                    // ground, and the step is cut short so that it never ends closer than that.
+                    float remaining = distance - m_attackRadius * 0.5f;
+                    if (m_bMove && remaining > 0f)
                     {
-                        User.transform.position += forward * pawn.GetSpeed() * Time.deltaTime;
+                        float step = Mathf.Min(pawn.GetSpeed() * Time.deltaTime, remaining);
+                        User.transform.position += forward * step;
                     }
                 }
 
